When a theme change or a resize fails while the watermark's pen, brush or fonts are being rebuilt, the renderer is left with disposed or mismatched drawing objects, so later draws break or look wrong. A failed rebuild should leave the previous set intact and usable.

UpdateThemeResources disposes pen and brush first, and only then reads Chart_Watermark_ForegroundColor from the current theme and constructs the replacements. If the first theme lookup or the pen constructor throws, both static fields still refer to disposed objects. They are not null, so nothing marks them as unusable, and the next draw that uses them fails with an error that says nothing about the theme. The font rebuild has a related weakness: messageFont is assigned before the new markFont is constructed, so a failure between the two leaves a half-finished swap.

The font case outlasts the exception because the rebuild condition compares maxSize only with messageFont.Size. Suppose both fonts are at 40 pixels, maxSize becomes 60, and constructing the mark font throws. Today messageFont is already at 60 and markFont stays at 40. On the next draw 60 != 60 is false, so the rebuild is skipped and the mark keeps its old size until maxSize changes again. The old message font is also never disposed explicitly. With the new order both fields stay at 40, so the next draw sees 60 != 40 and tries the rebuild again.

The remedy is the same in both places: construct every replacement into a local, then dispose the old objects and assign the fields. For a theme change whose colour lookup throws, pen and brush then keep the previous colour and remain usable. I prefer this to catching the exception, because swallowing it would hide the cause, and setting the fields to null after disposal would only exchange one broken state for another. Exceptions still propagate exactly as they do now. If the second constructor of a pair fails, the first new object is left to its finalizer, which I accept for such a rare path.

The summary on UpdateThemeResources says that disposal comes first, so it has to change with the code. The new fonts still take their families from the old ones before disposal, so that comment remains true. A test should make the theme colour lookup fail once and check that a later draw still succeeds in the old colour. It should also check that a successful theme change or resize replaces both objects of the pair.

@@ -35,15 +35,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes the old pen and brush before creating new ones, so each theme change leaves one
-        /// live pen and one live brush.
+        /// Creates the new pen and brush before disposing the old ones, so a failed theme change
+        /// keeps the previous pair usable. Each completed change leaves one live pen and one live
+        /// brush.
         /// </summary>
         private static void UpdateThemeResources()
         {
+            var newPen = new System.Drawing.Pen(ResourceProvider.GetInstance().CurrentTheme.Colors.Chart_Watermark_ForegroundColor, 4);
+            var newBrush = new System.Drawing.SolidBrush(ResourceProvider.GetInstance().CurrentTheme.Colors.Chart_Watermark_ForegroundColor);
             if (pen != null) pen.Dispose();
             if (brush != null) brush.Dispose();
-            pen = new System.Drawing.Pen(ResourceProvider.GetInstance().CurrentTheme.Colors.Chart_Watermark_ForegroundColor, 4);
-            brush = new System.Drawing.SolidBrush(ResourceProvider.GetInstance().CurrentTheme.Colors.Chart_Watermark_ForegroundColor);
+            pen = newPen;
+            brush = newBrush;
         }
 
         public static void LoadTexts()
@@ -98,12 +101,12 @@
                 // disposed only afterwards.
                 if (maxSize > 0 && maxSize != messageFont.Size)
                 {
-                    var oldMessageFont = messageFont;
-                    var oldMarkFont = markFont;
-                    messageFont = new System.Drawing.Font(messageFont.FontFamily, maxSize, System.Drawing.GraphicsUnit.Pixel);
-                    markFont = new System.Drawing.Font(markFont.FontFamily, maxSize, System.Drawing.GraphicsUnit.Pixel);
-                    oldMessageFont.Dispose();
-                    oldMarkFont.Dispose();
+                    var newMessageFont = new System.Drawing.Font(messageFont.FontFamily, maxSize, System.Drawing.GraphicsUnit.Pixel);
+                    var newMarkFont = new System.Drawing.Font(markFont.FontFamily, maxSize, System.Drawing.GraphicsUnit.Pixel);
+                    messageFont.Dispose();
+                    markFont.Dispose();
+                    messageFont = newMessageFont;
+                    markFont = newMarkFont;
                 }
 
                 var sz = gr.MeasureString(message, messageFont).ToSize();
